The scene builder is one long method, nearly two hundred lines, in which the sound, canvas, cameras, car, egg, shop, track, ground, effects, score gate and spare cars all share the same local variables. To see what the shop or the score gate depends on, you have to read the whole method, and changing one part risks breaking another without any sign. Split the build into one builder per part of the scene, with each dependency on an earlier part passed in explicitly. Loading the scene must still produce exactly the same objects, names, tags, field values and creation order.

Today Build does all its work in one method body. It starts by emptying the material cache, then creates BGSound, the canvas and its panels, the two cameras, the car with its wheels, particle and PlayerTrigger, the egg, the shop with its forty buttons, the ramp root, the inactive Prefabs holder, the templates and the placed pieces, the ground and road, the explosion, fire and smoke, the untagged ScoreGate, and finally the spare drive objects. The parts are linked only through locals declared somewhere earlier in that body: ui, played, coins, current, best, camera, car, carMaterial, track, egg and eggMaterial. The comments work hard to explain those links, for example "the same two arrays go to CloneTrack and to ScoreManager", but you can only check them by searching up and down a very long method.

That is the weakness I want to fix. The sections are already marked by comments and blank lines, and each one already reads as a unit. What is missing is a boundary that says which earlier objects a section needs. The score gate, for instance, needs only the two score arrays. In the current body nothing stops it from reaching the car or the canvas by accident, and nothing tells a reader that it doesn't.

So I give each section its own private static method and turn Build into a short list of calls: BuildSound, BuildCanvas, BuildCameras, BuildCar, BuildEgg, BuildShop, BuildTrack, BuildGround, BuildEffects, BuildScoreGate and BuildSpareCars. The method bodies stay at the same indentation as Build's body does now. That means nearly every existing line, with its comments, moves under a new header without being rewritten. Apart from the one use of played and some comments, only the lines that declare a shared local change, because that local is now a parameter or an out parameter.

I thought about one context object that every section fills and reads, holding ui, car, egg, the arrays and the rest. It would keep the signatures short, but it brings back the problem I'm removing: every section could still touch everything. Explicit parameters make each dependency visible in the signature. BuildScoreGate takes current and best and nothing else. BuildTrack takes only the CloneTrack. BuildShop takes the UI, the car, the egg, both materials and the coins text. The file already uses out variables in Shared, so out parameters for the values a section hands back fit its style.

The canvas section hands back the most: the AnimateUI as its return value, plus played, coins, current and best as out parameters. I change played from a GameObject to a Text, fetched with GetComponent right where it is made. Its only other use was drive.gamePlayed = played.GetComponent<Text>(), which becomes drive.gamePlayed = played. The object is the same and there is one lookup fewer in the car section. The two arrays can no longer use the bare initializer form, because that form is only legal in a declaration. I assign them with new[] { ... }, which still infers Text[] because every element is a Text.

BuildCar takes the UI, the camera, the played and coins texts and both score arrays. It hands back the car, plus the car material and the CloneTrack as out parameters. The chained assignment carMaterial = car.GetComponent<Renderer>().sharedMaterial = new Material("Car") still stores the exact material the renderer holds, so the existing comment about the shop changing that very material stays true. I could have had the shop read the material back from the renderer, but passing the reference keeps the guarantee the comment describes without relying on the renderer returning the same instance. The SmoothFollow on the camera stays at the end of BuildCar, because it needs both the car's transform and the UI, and because it came right after PlayerTrigger before.

Creation order is the main thing to protect. Lookups by tag or name probably return objects in the order they were created, so a reordered scene could behave differently even with identical contents. The calls in Build follow the old sequence exactly: BGSound; Canvas down to the "0" texts; Main Camera and Main Camera 2; Car, its four wheel colliders, Particle and PlayerTrigger; Watermalon; Shop and its buttons; RampRoot onwards; Ground and Road; Explosion, Fire, Light and Smoke; ScoreGate; CarController, TestCar, wRL and TempCar. The assignments ui.Car = car and ui.Watermalon = egg used to follow the egg's material. They now sit in Build right after BuildEgg returns, so they still happen after the egg exists and before the shop is made. BuildEgg therefore needs no UI parameter.

Here is one input traced both ways: the arrays that reach ScoreManager. Today current is built from RunCurrentScore and GameOverScore, so it has two entries, each set to "0". best is built from MainScore, the nested Best text under GameOverScore, and BestScore, so it has three entries, all with a null text. Both arrays go to track and to scores in the same body. Under the new code BuildCanvas builds the same two-entry and three-entry arrays, sets the same "0" on the current texts and hands them out. BuildCar gives them to track.currentScore and track.bestScore, and BuildScoreGate gives them to scores.currentScore and scores.bestScore. The arrays are the same objects, so both scripts still write to the same Text components.

A second trace is the coins text. Today coins is the Text on TotalCoins. The car's drive.coinsText takes it as a Text and shop.TotalCoinsText takes coins.gameObject. Under the new code BuildCanvas assigns the same Text to its out parameter, BuildCar passes it to drive.coinsText, and BuildShop still takes coins.gameObject. The comment above the TotalCoins line stays true as it stands.

The compiler checks a few edge cases for me. Every out parameter must be assigned on every path before the method returns. Each section has a single straight path, and the assignments are the very lines that used to declare the locals, so that holds. Out parameters cannot be captured by lambdas. The only lambdas in these sections are the texture Selects in the shop and the ones inside Buttons, and none of them uses an out parameter. BuildShop receives its materials as ordinary parameters, so capturing them would be allowed anyway. The foreach over current in BuildCanvas reads the out parameter after it is assigned, which is legal.

Some comments have to follow the code. The note on PlayerTrigger says CloneTrack gets the track templates "further down". That is no longer true inside one method, so it now points to BuildTrack. Section comments such as "The track: the first ramp…" and "Effects, far from the track…" become the summaries of their new methods. The gate comment moves to BuildScoreGate's summary unchanged, because it is still true there. The comment on the car and egg section is split between BuildCar and BuildEgg. The comment on materials.Clear stays first in Build, because the cache still has to be emptied before any section calls Shared.

Nothing outside the class is affected. The program and the tests register TempScene.Build under TempScene.Name and load the scene by that name, and the UI reloads "TempScene 1" by the same string. Build keeps its name, signature and visibility, and every new method is private. The scene's contents, tags, inspector values, positions and active states are unchanged.

A test should pin down that the split changed nothing. After loading TempScene.Name, it should check that the root objects appear in the old order, that the CloneTrack on PlayerTrigger and the ScoreManager on ScoreGate hold the same array instances, and that those arrays have two and three entries. It should also check that shop.CarMaterial is the car renderer's sharedMaterial, that drive.gamePlayed is the Text on GamesPlayed, and that the UI's Car and Watermalon fields point to the root Car and Watermalon objects. Loading twice should still give each build its own Snow material, which shows the cache is still cleared before the first section runs.

@@ -20,6 +20,26 @@
         // The material cache is static and outlives a build, so it is emptied first; otherwise a
         // rebuilt scene would share materials with the old one.
         materials.Clear();
+        // Each section builds its own objects in the order the scene has always had, and takes the
+        // objects of earlier sections it wires to as arguments.
+        BuildSound();
+        AnimateUI ui = BuildCanvas(out Text played, out Text coins, out Text[] current, out Text[] best);
+        GameObject camera = BuildCameras(ui);
+        GameObject car = BuildCar(ui, camera, played, coins, current, best, out Material carMaterial, out CloneTrack track);
+        GameObject egg = BuildEgg(out Material eggMaterial);
+        ui.Car = car;
+        ui.Watermalon = egg;
+        BuildShop(ui, car, egg, carMaterial, eggMaterial, coins);
+        BuildTrack(track);
+        BuildGround();
+        BuildEffects();
+        BuildScoreGate(current, best);
+        BuildSpareCars();
+    }
+
+    /// <summary>The background sound object with its BGSound script.</summary>
+    static void BuildSound()
+    {
         GameObject bg = Make("BGSound", null);
         var sound = bg.AddComponent<BGSound>();
         // Each Audio call adds a further AudioSource to the same object, so BGSound ends up with
@@ -27,8 +47,15 @@
         sound.BTSound = Audio(bg, "BTSound");
         sound.ScoreSound = Audio(bg, "ScoreSound");
         sound.CoinSound = Audio(bg, "CoinSound");
-
-        // The canvas: menu, in-game, game-over and vehicle-choice panels.
+    }
+
+    /// <summary>
+    /// The canvas: menu, in-game, game-over and vehicle-choice panels. Besides the AnimateUI it hands
+    /// back the texts other sections write to: games played, total coins and the current and best
+    /// score arrays.
+    /// </summary>
+    static AnimateUI BuildCanvas(out Text played, out Text coins, out Text[] current, out Text[] best)
+    {
         GameObject canvas = Ui("Canvas", null, 0, 0);
         var ui = canvas.AddComponent<AnimateUI>();
         ui.LEADERBOARD_ID = "LEADERBOARD_ID_BEST_SCORE";
@@ -38,7 +65,7 @@
         ui.Logo = Ui("Logo", ui.MainPageUI, 0, 555);
         ui.SoundON = Ui("SoundON", ui.MainPageUI, 0, 0);
         ui.SoundOFF = Ui("SoundOFF", ui.MainPageUI, 0, 0);
-        GameObject played = Ui("GamesPlayed", ui.MainPageUI, 0, 0, typeof(Text));
+        played = Ui("GamesPlayed", ui.MainPageUI, 0, 0, typeof(Text)).GetComponent<Text>();
 
         // The run, game-over and car-choice panels start inactive, so only the main page is shown
         // when the scene opens.
@@ -57,25 +84,38 @@
         ui.ChooseCarUI = Ui("ChooseCarUI", canvas, 0, 0, null, false);
         ui.ChooseCarButtons = Ui("ChooseCarButtons", ui.ChooseCarUI, 0, -1104);
         // One coins text serves both the car script, as a Text, and the shop, as its GameObject.
-        var coins = Ui("TotalCoins", ui.ChooseCarUI, 0, 0, typeof(Text)).GetComponent<Text>();
+        coins = Ui("TotalCoins", ui.ChooseCarUI, 0, 0, typeof(Text)).GetComponent<Text>();
         ui.CarPanel = Ui("CarPanel", ui.ChooseCarUI, 0, 0);
         ui.WatermalonPanel = Ui("WatermalonPanel", ui.ChooseCarUI, 0, 0);
 
         // The same two arrays go to CloneTrack and to ScoreManager, so both write to the same Text
         // components: the current score on the run and game-over panels, the best on the main,
         // game-over and run panels.
-        Text[] current = { ui.RunCurrentScore.GetComponent<Text>(), ui.GameOverScore.GetComponent<Text>() };
-        Text[] best = { ui.MainScore.GetComponent<Text>(), overBest.GetComponent<Text>(), ui.BestScore.GetComponent<Text>() };
+        current = new[] { ui.RunCurrentScore.GetComponent<Text>(), ui.GameOverScore.GetComponent<Text>() };
+        best = new[] { ui.MainScore.GetComponent<Text>(), overBest.GetComponent<Text>(), ui.BestScore.GetComponent<Text>() };
         // Only the current-score texts get a starting "0"; the best-score texts keep a null text.
         foreach (Text text in current) text.text = "0";
-
+        return ui;
+    }
+
+    /// <summary>The main camera, handed to the UI, and the second camera, which starts inactive.</summary>
+    static GameObject BuildCameras(AnimateUI ui)
+    {
         GameObject camera = Make("Main Camera", null, typeof(Camera));
         camera.transform.position = new Vector3(-9.33f, 10.35f, 44.63f);
         ui.MainCamera = camera;
         ui.MainCamera2 = Make("Main Camera 2", null, typeof(Camera));
         ui.MainCamera2.SetActive(false);
-
-        // The car with its egg, and the shop that dresses them.
+        return camera;
+    }
+
+    /// <summary>
+    /// The car with its drive, game-over and CloneTrack scripts, and the camera's SmoothFollow on it.
+    /// The car's material and the CloneTrack come back for the shop and the track sections.
+    /// </summary>
+    static GameObject BuildCar(AnimateUI ui, GameObject camera, Text played, Text coins, Text[] current, Text[] best,
+        out Material carMaterial, out CloneTrack track)
+    {
         GameObject car = Make("Car", null, typeof(Rigidbody), typeof(BoxCollider), typeof(AudioSource), typeof(Renderer));
         car.tag = "Player";
         car.transform.position = new Vector3(-0.81f, 10.44f, 0);
@@ -84,39 +124,48 @@
         car.GetComponent<AudioSource>().clip = new AudioClip { name = "Engine" };
         // The chained assignment keeps the new material in carMaterial, so the shop later changes
         // the very material the car's renderer holds.
-        var carMaterial = car.GetComponent<Renderer>().sharedMaterial = new Material("Car");
+        carMaterial = car.GetComponent<Renderer>().sharedMaterial = new Material("Car");
         var drive = car.AddComponent<SimpleCarController>();
         // Each axle adds two WheelColliders as children of the car, named from the axle, such as
         // FrontLeftWheel and RearRightWheel.
         drive.axleInfos = new List<AxleInfo> { Axle(car, "Front"), Axle(car, "Rear") };
         drive.CarRigidbody = car.GetComponent<Rigidbody>();
         drive.MainCam = camera.GetComponent<Camera>();
-        drive.gamePlayed = played.GetComponent<Text>();
+        drive.gamePlayed = played;
         drive.particle = Make("Particle", car.transform, typeof(ParticleSystem));
         drive.coinsText = coins;
         var gameOver = car.AddComponent<GameOver>();
         gameOver.aui = ui;
         gameOver.car = car;
         // The car's trigger child carries CloneTrack, which gets the score arrays here and the
-        // track templates further down.
-        var track = Make("PlayerTrigger", car.transform, typeof(BoxCollider)).AddComponent<CloneTrack>();
+        // track templates in BuildTrack.
+        track = Make("PlayerTrigger", car.transform, typeof(BoxCollider)).AddComponent<CloneTrack>();
         track.currentScore = current;
         track.bestScore = best;
 
         var follow = camera.AddComponent<SmoothFollow>();
         follow.target = car.transform;
         follow.aui = ui;
-
-        // The egg is a separate root object, not a child of the car, and is handed to the UI and
-        // the shop as such.
+        return car;
+    }
+
+    /// <summary>
+    /// The egg is a separate root object, not a child of the car, and is handed to the UI and the
+    /// shop as such; its material comes back for the shop.
+    /// </summary>
+    static GameObject BuildEgg(out Material eggMaterial)
+    {
         GameObject egg = Make("Watermalon", null, typeof(Rigidbody), typeof(Renderer), typeof(FreezeRotation));
         egg.transform.position = new Vector3(0.32f, 11.22f, 0);
         egg.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
         egg.GetComponent<Rigidbody>().mass = 900;
-        var eggMaterial = egg.GetComponent<Renderer>().sharedMaterial = new Material("Egg");
-        ui.Car = car;
-        ui.Watermalon = egg;
-
+        eggMaterial = egg.GetComponent<Renderer>().sharedMaterial = new Material("Egg");
+        return egg;
+    }
+
+    /// <summary>The shop that dresses the car and the egg, with twenty buttons on each panel.</summary>
+    static void BuildShop(AnimateUI ui, GameObject car, GameObject egg, Material carMaterial, Material eggMaterial, Text coins)
+    {
         var shop = Make("Shop", null).AddComponent<CarEggTextureControl>();
         shop.CarMaterial = carMaterial;
         shop.EggMaterial = eggMaterial;
@@ -129,8 +178,11 @@
         shop.CarAllButtons = Buttons(ui.CarPanel);
         shop.EggAllButtons = Buttons(ui.WatermalonPanel);
         shop.TotalCoinsText = coins.gameObject;
-
-        // The track: the first ramp, the templates CloneTrack copies, and one of each piece placed.
+    }
+
+    /// <summary>The track: the first ramp, the templates CloneTrack copies, and one of each piece placed.</summary>
+    static void BuildTrack(CloneTrack track)
+    {
         GameObject rampRoot = Make("RampRoot", null);
         rampRoot.tag = "RampRoot";
         // The first ramp is a child of the object tagged RampRoot; the templates and the placed
@@ -148,7 +200,11 @@
         Hill(null).transform.position = new Vector3(20, 34.5f, -455);
         Stone(null).transform.position = new Vector3(-6.9f, 1.3f, 12.5f);
         Snow(null).transform.position = new Vector3(0, 0, -29);
-
+    }
+
+    /// <summary>The ground and the road, each with its blue and orange theme textures.</summary>
+    static void BuildGround()
+    {
         var ground = Make("Ground", null, typeof(Renderer)).AddComponent<DownMaterialChange>();
         ground.GetComponent<Renderer>().sharedMaterial = new Material("Ground");
         ground.ThemeBlue = new Texture { name = "GroundBlue" };
@@ -158,8 +214,11 @@
         // Both road themes get a texture of the same name.
         road.ThemeBlue = new[] { new Texture { name = "Road" } };
         road.ThemeOrange = new[] { new Texture { name = "Road" } };
-
-        // Effects, far from the track; the explosion pushes the spare TempCar beside it.
+    }
+
+    /// <summary>Effects, far from the track; the explosion pushes the spare TempCar beside it.</summary>
+    static void BuildEffects()
+    {
         GameObject explosion = Make("Explosion", null, typeof(ParticleSystem), typeof(ParticleSystemMultiplier), typeof(ExplosionPhysicsForce));
         // The spare TempCar, placed at x 205, stands 5 units from the explosion.
         explosion.transform.position = new Vector3(200, 0, 0);
@@ -170,16 +229,24 @@
         GameObject smoke = Make("Smoke", null, typeof(AudioSource));
         smoke.transform.position = new Vector3(0, 0, -100);
         smoke.AddComponent<SmokeParticles>().extinguishSounds = new[] { new AudioClip { name = "Hiss1" }, new AudioClip { name = "Hiss2" } };
-
-        // This gate is untagged, unlike the ScoreUpper gates built inside each ramp, and its
-        // ScoreManager gets the same score arrays as CloneTrack.
+    }
+
+    /// <summary>
+    /// This gate is untagged, unlike the ScoreUpper gates built inside each ramp, and its
+    /// ScoreManager gets the same score arrays as CloneTrack.
+    /// </summary>
+    static void BuildScoreGate(Text[] current, Text[] best)
+    {
         GameObject gate = Gate("ScoreGate", "Untagged", null);
         gate.transform.position = new Vector3(-20, 0, 5);
         var scores = gate.AddComponent<ScoreManager>();
         scores.currentScore = current;
         scores.bestScore = best;
-
-        // The spare drive scripts.
+    }
+
+    /// <summary>The spare drive scripts.</summary>
+    static void BuildSpareCars()
+    {
         Make("CarController", null, typeof(CarController)).transform.position = new Vector3(0, 0, 300);
         GameObject testCar = Make("TestCar", null, typeof(Rigidbody), typeof(Test));
         testCar.transform.position = new Vector3(300, 0, 0);
